When a pattern covering all rhythms is applied in the CTG setup and a single panel is then changed on top of it, the panel change does not reliably survive. Loading the scenario again can replace the heart rate, variability or uterine activity change with the all-rhythms pattern, and reopening the dialog feeds them in an order that lets the broader pattern win. The author loses work silently. Panel changes should hold in both cases, including in scenarios already saved, with the saved format unchanged. The element's identification should also list an all-rhythms pattern once, first, instead of repeating it per panel.

The element keeps one pattern string per panel: heart rate, baseline variability, uterine activity and simple values. A pattern of type LivePattern covers all rhythms, and applying it puts the same string in all four fields. That is a sound way to remember it, because a later panel pattern simply replaces its own field and the other three still say what lies underneath. The state in memory right after such a sequence is therefore correct. The trouble starts when the four fields are read back.

UnPackAttributes walks the tokens in order and runs each through a switch. A panel token sets its own field, but a LivePattern token sets all four. So any panel token that stands before an all-rhythms token is overwritten as soon as the latter is reached. The comment above the loop says as much, but the consequence is that a legitimate state cannot be restored.

Take H for a heart-rate pattern and A for an all-rhythms pattern, with A applied first and H second. The fields hold H, A, A, A, and the stored string is probably "H > A > A > A", since the separator is " > " and the fields are most likely written in panel order. Under the present loop H goes into the heart-rate field, then the first A replaces all four, and the element ends up with A, A, A, A. The heart-rate change is gone without any error.

The loss depends on the panel, which makes it harder to notice. With a simple-values pattern S, the string "A > A > A > S" restores correctly, because S is the last token and nothing comes after it. With a variability pattern V, "A > V > A > A" loses V to the third token. An author could reasonably conclude that the feature works after trying only the simple values.

The dialog has the same flaw in another form. OpenCardioTocoGraphSetupDialog feeds the fields to the model in the fixed order of heart rate, variability, uterine activity and simple values. For H, A, A, A the model receives H first and A three times afterwards. If the model lets later input replace earlier input, which is probably how InputPattern works, the dialog opens showing A for the heart rate even though the element still holds H.

Both faults come from one missing idea: an all-rhythms pattern is the base, and panel patterns lie on top of it. Applying it later wipes everything, so if it is still present in any field while another field holds a panel pattern, the panel pattern must be the newer one. That follows from how patterns are stored, so the right order can be recovered from the fields or tokens alone, and no extra record of history is needed.

The obvious alternative is to store the base pattern separately, with its own field and its own place in the saved string. I decide against it. It would alter what scenario files contain, and existing files would need a second reading rule. The present string already holds everything required, so fixing the reader is enough, and it has the benefit that a file saved earlier with H ahead of A gives back H on its next load. A file that has been loaded and saved again since then has already lost H, and nothing can bring it back.

In UnPackAttributes I store all-rhythms tokens as they are met and hold the panel tokens in a list until the reading is finished. Then I store the panel tokens in their original order. For "H > A > A > A" the fields become A, A, A, A and then H, A, A, A. A string with no all-rhythms token gives the same fields as today, and two tokens of the same panel type still resolve to the later one. I avoid relying on token positions, because I would have to check how the tokenizer treats empty fields before trusting them.

The switch in UnPackAttributes is the same mapping the Applied handler uses, so I let both go through a single StorePattern method. The two places report an unknown pattern with different texts, and I want those to stay as they are, so the text is passed in. The exception type remains ArgumentOutOfRangeException. The comment on the default branch asks for a new case in two places; with one switch it should ask for it in one only.

For the dialog I add GetStoredPatterns, which goes through the four fields in the existing panel order, skips empty ones, and puts an all-rhythms pattern at the front once. For H, A, A, A it gives A, H. For a lone A it gives just A, where today the model gets it four times. For panel patterns without a base, the sequence is the same as now. Feeding A once instead of four times should make no difference if the model simply takes on the pattern, but that is worth confirming by opening the dialog. The list is complete before the loop feeds anything, so the loop does not depend on the fields staying still meanwhile.

The identification text suffers from the same repetition. Each panel with a stored pattern contributes its log message, so a lone A is described four times, and H on top of A is followed by three copies of A's description. I write the base once, straight after the header, and then only the panels that hold a pattern of their own. For H, A, A, A that reads as A's description followed by H's, which is how the state came about.

This is a change a user sees, so I keep it narrow. Without an all-rhythms pattern the text stays exactly the same, including the simple-values section that carries no "§" after a normal message. The base section ends with "§", like the heart-rate section does today, so a lone A is described as the header, the message and a closing "§". The method has already left with an empty string when nothing is stored, so by the time I read the first entry of the list there is always at least one.

Callers need no adjustment. The scenario editor creates this element through its parameterless constructor, picking it by the class name or by the selected tool, and none of those is touched. The signatures of UnPackAttributes and getIdentification also stay as they are. The new methods are private, and the handler keeps its name because it is subscribed to the model's Applied event.

A test should pin the round trip first: unpack "H > A > A > A" and expect the same four parts back, then repeat with V in second place and a uterine activity pattern in third. It should also check that "A > A > A > S" still restores as before, that a string of panel patterns alone gives the same result, and that applying A after H leaves A in every field. For the identification, a lone A should be described once, and a state without A should produce the text it produces now. An unrecognised token should still throw with the existing UnPackAttributes message. The dialog order is easiest to verify by hand, by applying A, then H, and reopening.

@@ -73,9 +73,9 @@
 		}
 
         /// <summary>
-        /// The stored panel patterns are fed to the model before Init, so the dialog opens
-        /// with the last applied values. An AllRythms pattern is stored in all four fields, so it
-        /// is fed four times.
+        /// The stored patterns are fed to the model before Init, so the dialog opens with the last
+        /// applied values. A pattern covering all rhythms is fed once, ahead of the panel patterns
+        /// that were applied on top of it.
         /// </summary>
         private bool OpenCardioTocoGraphSetupDialog()
         {
@@ -84,23 +84,9 @@
 
             // If there is any change messages in the fields, create the model for each of them, which
             // will immediately "render" the foundation for the dialog to lay itself out correctly
-            if (serializedSetupChangesFetalHeartRateProperties != "")
-            {
-                // The order is fixed: heart rate, variability, uterine activity, then simple
-                // values.
-                myCtgModel.InputPattern(serializedSetupChangesFetalHeartRateProperties);
-            }
-            if (serializedSetupChangesBaselineVariabilityProperties != "")
-            {
-                myCtgModel.InputPattern(serializedSetupChangesBaselineVariabilityProperties);
-            }
-            if (serializedSetupChangesUterineActivityProperties != "")
-            {
-                myCtgModel.InputPattern(serializedSetupChangesUterineActivityProperties);
-            }
-            if (serializedSetupChangesSimplesValuesProperties != "")
-            {
-                myCtgModel.InputPattern(serializedSetupChangesSimplesValuesProperties);
+            foreach (string storedPattern in GetStoredPatterns())
+            {
+                myCtgModel.InputPattern(storedPattern);
             }
 
             // Apply the model to the dialog, such that it lays itself out in correct format
@@ -124,6 +110,52 @@
         /// <param name="obj">The pattern string to be applied.</param>
         private void ctgActionToolDialogRef_PatternApplied(string obj)
         {
+            StorePattern(obj, "ctgActionToolDialogReg_PatternApplied did not recognize passed pattern.");
+        }
+
+        /// <summary>
+        /// Tells whether a pattern covers all rhythms rather than a single panel.
+        /// </summary>
+        private bool IsAllRhythmsPattern(string pattern)
+        {
+            return CtgMonitor.CtgPatternCollection.GetPatternType(pattern) == CtgMonitor.CtgPatternType.LivePattern;
+        }
+
+        /// <summary>
+        /// Lists the stored patterns in the order they build on each other: a pattern covering all
+        /// rhythms once, then heart rate, variability, uterine activity and simple values.
+        /// </summary>
+        private List<string> GetStoredPatterns()
+        {
+            string[] panelFields =
+            {
+                serializedSetupChangesFetalHeartRateProperties,
+                serializedSetupChangesBaselineVariabilityProperties,
+                serializedSetupChangesUterineActivityProperties,
+                serializedSetupChangesSimplesValuesProperties
+            };
+
+            List<string> storedPatterns = new List<string>();
+            foreach (string panelField in panelFields)
+            {
+                if (panelField == "")
+                    continue;
+
+                if (!IsAllRhythmsPattern(panelField))
+                    storedPatterns.Add(panelField);
+                else if (!storedPatterns.Contains(panelField))
+                    storedPatterns.Insert(0, panelField);
+            }
+            return storedPatterns;
+        }
+
+        /// <summary>
+        /// Stores a pattern in the field of its panel, or in all four fields if it covers all rhythms.
+        /// </summary>
+        /// <param name="obj">The pattern string to be stored.</param>
+        /// <param name="unknownPatternMessage">Exception text for a pattern of unknown type.</param>
+        private void StorePattern(string obj, string unknownPatternMessage)
+        {
             // Each NoChange variant goes to the same field as its changing variant, so a panel
             // keeps one pattern at a time. A later pattern replaces the earlier one.
             switch (CtgMonitor.CtgPatternCollection.GetPatternType(obj))
@@ -153,8 +185,8 @@
                     break;
                 default:
                     // Any pattern type not listed here throws, so a new CtgPatternType value needs
-                    // a case here and in UnPackAttributes.
-                    throw new ArgumentOutOfRangeException("ctgActionToolDialogReg_PatternApplied did not recognize passed pattern.");
+                    // a case here.
+                    throw new ArgumentOutOfRangeException(unknownPatternMessage);
             }
         }
 
@@ -176,38 +208,25 @@
 			if (tk.Count == 0)
 				return;
 
-            // Tokens are read in order, so a later token replaces an earlier one of the same panel
-            // type. An AllRythms token replaces all four fields.
+            const string unknownPatternMessage = "Unknown parameterlist passed to UnPackAttributes in CardioTocoGraphAction";
+
+            // A panel pattern found next to one covering all rhythms was applied after it. The panel
+            // tokens are therefore held back until every all-rhythms token has been stored.
+            List<string> panelPatterns = new List<string>();
             do
             {
                 string nextPattern = tk.NextToken();
-                switch (CtgMonitor.CtgPatternCollection.GetPatternType(nextPattern))
-                {
-                    case CtgMonitor.CtgPatternType.SimpleFHR:
-                    case CtgMonitor.CtgPatternType.CompositeFHR:
-                        serializedSetupChangesFetalHeartRateProperties = nextPattern;
-                        break;
-                    case CtgMonitor.CtgPatternType.SimpleBV:
-                    case CtgMonitor.CtgPatternType.CompositeBV:
-                        serializedSetupChangesBaselineVariabilityProperties = nextPattern;
-                        break;
-                    case CtgMonitor.CtgPatternType.SimpleUA:
-                    case CtgMonitor.CtgPatternType.CompositeUA:
-                        serializedSetupChangesUterineActivityProperties = nextPattern;
-                        break;
-                    case CtgMonitor.CtgPatternType.FetalHeartRateBaseLine:
-                        serializedSetupChangesSimplesValuesProperties = nextPattern;
-                        break;
-                    case CtgMonitor.CtgPatternType.LivePattern:
-                        serializedSetupChangesFetalHeartRateProperties = nextPattern;
-                        serializedSetupChangesBaselineVariabilityProperties = nextPattern;
-                        serializedSetupChangesUterineActivityProperties = nextPattern;
-                        serializedSetupChangesSimplesValuesProperties = nextPattern;
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException("Unknown parameterlist passed to UnPackAttributes in CardioTocoGraphAction");
-                }
+                if (IsAllRhythmsPattern(nextPattern))
+                    StorePattern(nextPattern, unknownPatternMessage);
+                else
+                    panelPatterns.Add(nextPattern);
             } while (tk.HasMoreTokens());
+
+            // A later token replaces an earlier one of the same panel type.
+            foreach (string panelPattern in panelPatterns)
+            {
+                StorePattern(panelPattern, unknownPatternMessage);
+            }
 		}
 	
         /// <summary>
@@ -288,7 +307,18 @@
             // converted to it below.
             string tmpString = "EFM state: §";
             string resultLine = string.Empty;
-            if (serializedSetupChangesFetalHeartRateProperties != "")
+
+            // A pattern covering all rhythms is listed once, ahead of the panels changed on top of it.
+            string basePattern = GetStoredPatterns()[0];
+            if (IsAllRhythmsPattern(basePattern))
+            {
+                resultLine = ReformatIdentificationToMultiline(CtgMonitor.CtgPatternCollection.GetLogMsg(basePattern));
+                if(resultLine != "")
+                    tmpString += resultLine.Replace(System.Environment.NewLine, "§") + "§";
+                else
+                    tmpString += "custom §";
+            }
+            if (serializedSetupChangesFetalHeartRateProperties != "" && !IsAllRhythmsPattern(serializedSetupChangesFetalHeartRateProperties))
             {
                 // An empty log message for a stored pattern is shown as "custom".
                 resultLine = ReformatIdentificationToMultiline(CtgMonitor.CtgPatternCollection.GetLogMsg(serializedSetupChangesFetalHeartRateProperties));
@@ -298,7 +328,7 @@
                     tmpString += "custom §";
 
             }
-            if (serializedSetupChangesBaselineVariabilityProperties != "")
+            if (serializedSetupChangesBaselineVariabilityProperties != "" && !IsAllRhythmsPattern(serializedSetupChangesBaselineVariabilityProperties))
             {
                 resultLine = ReformatIdentificationToMultiline(CtgMonitor.CtgPatternCollection.GetLogMsg(serializedSetupChangesBaselineVariabilityProperties));
                 if(resultLine != "")
@@ -306,7 +336,7 @@
                 else
                     tmpString += "custom §";
             }
-            if (serializedSetupChangesUterineActivityProperties != "")
+            if (serializedSetupChangesUterineActivityProperties != "" && !IsAllRhythmsPattern(serializedSetupChangesUterineActivityProperties))
             {
                 resultLine = ReformatIdentificationToMultiline(CtgMonitor.CtgPatternCollection.GetLogMsg(serializedSetupChangesUterineActivityProperties));
                 if(resultLine != "")
@@ -314,7 +344,7 @@
                 else
                     tmpString += "custom §";
             }
-            if (serializedSetupChangesSimplesValuesProperties != "")
+            if (serializedSetupChangesSimplesValuesProperties != "" && !IsAllRhythmsPattern(serializedSetupChangesSimplesValuesProperties))
             {
                 resultLine = ReformatIdentificationToMultiline(CtgMonitor.CtgPatternCollection.GetLogMsg(serializedSetupChangesSimplesValuesProperties));
                 // The simple-values section is last, so no "§" is appended after it.
